When a music list request for a USB or DLNA source fails, the failure is only logged. The music player still gets its usual data-ready signal, and the previous entries may still be in place. It cannot tell a failed load from an empty source, or from a list that arrived with fewer entries than the service counted.

Let the player read how the latest list load stands or ended, settled before data ready is signalled. Also let it repeat a failed or short load with the same options. Existing events, counts and list contents must stay as they are.

The weak point is in parseCotnent. It reads param_event, builds the list for CSF_EVENT_REQUEST_FINISHED, and for CSF_EVENT_REQUEST_FAIL does nothing except write a log line. The comment above it says that data ready is signalled either way. A failed request therefore reaches the player through the same signal as a good one, and nothing that a caller can read separates the two.

getItems has the same gap one level down. Any exception from SetPageStyle, GetItemCount or the list building ends in a catch that only logs. When the count is not positive, dataList keeps whatever it held. When the count is positive, getItemList is called and nobody checks afterwards whether the number of placeholders matches totalCount. So there are at least three different outcomes besides success, and each one disappears inside this class.

An example makes the cost concrete. Suppose one source loads with 12 entries and the next request comes back as failed. Under the present lines the failed branch touches neither totalCount nor dataList, so the 12 old entries and the count of 12 survive, and the signal follows as usual. With the new lines those values are still untouched, but the load state reads FAILED by the time the signal goes out, so the player can show an error instead of a list from the wrong source.

I want one value that describes the latest request, not a handful of booleans. The outcomes exclude each other, so an enum fits: not requested, loading, ready, empty, incomplete and failed. A caller can switch on it, and contradictory pairs such as failed and ready at once cannot arise.

The other obvious route is to change the signal itself, either by passing a negative count on failure or by triggering a second event. I reject the first because the player already consumes the count, and a new special value would change what it gets today. The second would split one outcome across two messages whose order then matters. A property that is settled before the existing signal leaves that signal alone and adds information only for callers that ask for it.

There is a trap on the view model side. The natural habit in a ModelBase class is to publish a new value through SetProperty, but PropertyChanged on this object is what starts a list request. Announcing a load state that way would start another load each time a load ended. The view model property is therefore a plain getter that reads from the collection, and its comment says why, so that nobody tidies it into a notifying property later.

In requestList the state becomes LOADING before anything else happens. The body then goes into a try with a finally, because there are two ways for a request never to start: RequestList returns false, or one of the calls throws. The finally handles both without swallowing the exception, so the caller sees the same return value or the same exception as before.

The finally only turns LOADING into FAILED; it does not overwrite other values. If the service delivers its callback before RequestList returns, contentListParse may already have stored a real result, and that result says more than the return value does. If a callback arrives after a refused request, it simply replaces FAILED with what it found. I take a false return to mean that the request was not accepted, which is probably right but should be checked against SealWrap.

Deciding the final state after a finished event is a small calculation, and I put it in a helper that compares totalCount with the size of dataList. Take a count of 5 where only 3 placeholders were built. Today getItems returns normally and the shortfall goes unnoticed; with the helper the result is INCOMPLETE. With 5 of 5 it is READY, and with a count of 5 and no placeholders at all it is FAILED, since a list that yields nothing is of no use to the player.

The order of the checks matters for counts of 0 and below. Those leave the earlier entries in dataList, so its size says nothing about the new request and must not be consulted first. A count of 0 gives EMPTY even if 12 old entries are still there. I treat a negative count as FAILED, because a source cannot hold fewer than zero entries and the service is probably reporting an error that way. In every case the entries themselves stay as they are now.

A param_event that is neither finished nor failed leaves the state alone. The present code ignores such codes, and I do not know that they mark an end, so calling them failures would be a guess. The same restraint applies to a reply whose numbers do not parse: int.Parse still throws out of parseCotnent as it does today, and the state stays at LOADING. That is accurate in the sense that no result was ever obtained.

Once the player knows that a load failed, the next thing it needs is a way to try again. MusicPlayerView starts loads by assigning RequestListOption, and assigning the same object again just to provoke a notification is an awkward way to say retry. A RetryList method on the view model runs the same request path with the stored options. It only acts when the state is FAILED or INCOMPLETE, so it does nothing before the first request, on a good or empty list, or while a load is running. A second press right after the first finds LOADING and returns false.

Launch items need a word as well. An entry added through setUsbLaunchItem does not come from a request, so it leaves the state where it is, and the enum comment says so. Callers that only use GetDataList, GetItem and the existing signal do not have to change, because no existing member gets a new signature and the new members are purely additional. The state is a simple field written in the service callback, which may run on another thread, much like the other fields of this class; reading it once the signal has arrived is the intended use.

A test with a stand-in for the service should pin down each outcome: a failed event gives FAILED with the old entries intact, a count of 0 gives EMPTY, 3 placeholders for a count of 5 give INCOMPLETE, and a full list gives READY. It should also check that a refused request and a throwing one both end in FAILED, with the exception still reaching the caller in the second case. For the view model, the useful checks are that RetryList issues exactly one request after a failure and none after a good load, and that reading the state never starts a load.

@@ -24,6 +24,39 @@
 
 namespace MyContents.Musicplayer
 {
+    /// <summary>
+    /// How the latest music list request stands or ended. Entries added by setUsbLaunchItem do not
+    /// come from a request and leave the state as it is.
+    /// </summary>
+    enum MusicListLoadState
+    {
+        /// <summary>
+        /// No list has been requested yet.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// A request was started and its result has not been read yet.
+        /// </summary>
+        LOADING,
+        /// <summary>
+        /// Every entry counted by the service has a placeholder.
+        /// </summary>
+        READY,
+        /// <summary>
+        /// The service answered and the source holds no entries.
+        /// </summary>
+        EMPTY,
+        /// <summary>
+        /// Some placeholders were built, but fewer than the service counted.
+        /// </summary>
+        INCOMPLETE,
+        /// <summary>
+        /// The request was refused or failed, or no entry could be read; the data list may still
+        /// hold entries from an earlier request.
+        /// </summary>
+        FAILED
+    }
+
     class ContentViewCollection : DataCollectionBase
     {
         /// <summary>
@@ -45,6 +78,19 @@
         private String sourceType;
         private bool selected;
         private DataReadyDelegate dataReadyEvent;
+        private MusicListLoadState loadState = MusicListLoadState.NONE;
+
+        /// <summary>
+        /// State of the latest list request. The data-ready signal carries only totalCount, so this
+        /// is what tells a failed or short load from a good one; it is settled before that signal.
+        /// </summary>
+        public MusicListLoadState ListLoadState
+        {
+            get
+            {
+                return loadState;
+            }
+        }
 
         public ContentViewCollection()
         {
@@ -217,17 +263,33 @@
         public bool requestList(RequestOption requestOption)
         {
             Logger.E(" ContentViewCollection requestList");
-            // Drops the previous service connection and resets the agent before storing the new
-            // sort, source and selection options; the list arrives later through contentListParse.
-            sealWrap.DisconnectCsf();
-            csfAgen = 0;
-            sortType = requestOption.param_sort_category;
-            sourceType = requestOption.param_source_name;
-            selected = requestOption.param_selected;
-            // Lets a deleted thumbnail file clear the matching entry's ThumbDone flag through
-            // thumbnailFileRemove.
-            ThumbFolderUtil.AddFileRemoveEventCallback(thumbnailFileRemove);
-            return sealWrap.RequestList(requestOption, contentListParse);
+            loadState = MusicListLoadState.LOADING;
+            bool accepted = false;
+            try
+            {
+                // Drops the previous service connection and resets the agent before storing the new
+                // sort, source and selection options; the list arrives later through
+                // contentListParse.
+                sealWrap.DisconnectCsf();
+                csfAgen = 0;
+                sortType = requestOption.param_sort_category;
+                sourceType = requestOption.param_source_name;
+                selected = requestOption.param_selected;
+                // Lets a deleted thumbnail file clear the matching entry's ThumbDone flag through
+                // thumbnailFileRemove.
+                ThumbFolderUtil.AddFileRemoveEventCallback(thumbnailFileRemove);
+                accepted = sealWrap.RequestList(requestOption, contentListParse);
+            }
+            finally
+            {
+                // Covers a refused request and an exception alike. A result that contentListParse
+                // has already stored is kept.
+                if (!accepted && loadState == MusicListLoadState.LOADING)
+                {
+                    loadState = MusicListLoadState.FAILED;
+                }
+            }
+            return accepted;
         }
 
         void contentListParse(JsonData InValue)
@@ -261,8 +323,8 @@
 
         /// <summary>
         /// Reads param_agent and param_event from their string form. Only a finished event builds
-        /// the list and a failed one is only logged; contentListParse still signals data ready
-        /// either way.
+        /// the list and a failed one only sets the load state; contentListParse still signals data
+        /// ready either way. Any other event leaves the load state unchanged.
         /// </summary>
         void parseCotnent(JsonData o)
         {
@@ -278,6 +340,7 @@
             else if (resultEvent == (int)CsfEventT.CSF_EVENT_REQUEST_FAIL)
             {
                 Logger.E("parseCotnent request fail ");
+                loadState = MusicListLoadState.FAILED;
             }
         }
 
@@ -323,13 +386,38 @@
                     // All entries are requested in a single call starting at 0.
                     getItemList(0, totalCount);
                 }
+                loadState = getFinishedLoadState();
             }
             catch (Exception e)
             {
-                // Exceptions from the service or from list building are only logged.
+                // Exceptions from the service or from list building are logged and mark the load
+                // as failed.
                 Logger.E("[getItems] error:" + e.Message);
-            }
-
+                loadState = MusicListLoadState.FAILED;
+            }
+
+        }
+
+        /// <summary>
+        /// Compares the service's count with the placeholders built for it. The count is checked
+        /// first, because a count of 0 or less leaves entries of an earlier request in dataList.
+        /// </summary>
+        private MusicListLoadState getFinishedLoadState()
+        {
+            if (totalCount == 0)
+            {
+                return MusicListLoadState.EMPTY;
+            }
+            if (totalCount < 0 || dataList.Count == 0)
+            {
+                return MusicListLoadState.FAILED;
+            }
+            if (dataList.Count < totalCount)
+            {
+                Logger.E("getFinishedLoadState loaded " + dataList.Count + " of " + totalCount);
+                return MusicListLoadState.INCOMPLETE;
+            }
+            return MusicListLoadState.READY;
         }
 
         /// <summary>
@@ -730,6 +818,35 @@
             return contentViewCollection.GetContentDataList();
         }
 
+        /// <summary>
+        /// State of the latest list request, already settled when MusicPlayerDataReady is
+        /// triggered. It must not be announced through SetProperty: any PropertyChanged on this
+        /// object starts a new list request.
+        /// </summary>
+        public MusicListLoadState ListLoadState
+        {
+            get
+            {
+                return contentViewCollection.ListLoadState;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest list request with the same options if it failed or came back
+        /// incomplete. Returns false without a request in any other state, and also when the new
+        /// request is not accepted.
+        /// </summary>
+        public bool RetryList()
+        {
+            MusicListLoadState state = contentViewCollection.ListLoadState;
+            if (state != MusicListLoadState.FAILED && state != MusicListLoadState.INCOMPLETE)
+            {
+                Logger.E("RetryList nothing to retry, state: " + state);
+                return false;
+            }
+            return requestList();
+        }
+
         public void ChangeContent(object sender, PropertyChangedEventArgs arg)
         {
             Logger.E("ChangeContent");
